The seized-tombstone listing can only show the last 20 summaries, or every summary with "all". Any other argument is silently ignored. To decide what to restore, an admin has no way to see what a record holds, such as its item lines, position, dragon, size or restore stamp, short of opening the file. The admin also cannot narrow a long list to one player or to records not yet restored. The listing should accept a record number or id and show that record in full. It should also accept "open" and a player-name fragment as filters, while keeping the numbers that restore accepts.

Today `List` reads `Ids()`, checks whether any argument equals "all" ignoring case, and prints either every record or the last 20 through `SeizeRules.ListLine`. It ends with one hint about `dragon restore`. Every other argument is dropped on the floor. So `dragon seized 7` and `dragon seized test` both print exactly what `dragon seized` prints. The only place the full contents of a record surface is the file itself, even though `Take` writes a lot into it: the item lines, the grave id, the position, the dragon reference, the container size, whether a loss report came in, and an empty doubt text. `Restore` later adds its stamp.

That matters because `Restore` is a deliberate act. It creates a real tombstone with the stored inventory, and with "force" it can do so twice. An admin handling a complaint wants to check first what was taken and where, and whether the record was already returned. The file holds that, but the command does not show it. With many records the last-20 window also hides older ones. The only alternative is "all", which can be long. The natural questions are "what of this player's did we take" and "what is still waiting to be returned". `Count` already computes the open count for the summary, so "not restored" is a notion the code treats as important.

I extend `List` itself rather than adding a new command. The command layer already routes `dragon seized` arguments into `List(cmd.Args)`, and I only touch this class. The words the listing accepts become: "all" as before, "open" to keep records whose `IsRestored` is false, and a single number or exact id to show one record in full. Any other text is a case-insensitive fragment matched against the record's player name. I strip "all" and "open" with `RemoveAll`, the same way `Restore` strips "force" and `TestGrave` strips "revenge". That keeps the argument style uniform and lets the words sit anywhere.

For the single-record view I resolve the argument through `SeizeRules.Find(ids, arg, out refusal)`, which `Restore` already uses. I do not index `ids` myself. That way the number shown and the number accepted cannot drift apart, and an out-of-range number gets the same refusal text that `dragon restore` would give. The detail header then uses `ids.IndexOf(id) + 1`, the same 1-based position in the ordinal order that the summary list prints. I only take this path when exactly one word remains and it is all digits or an exact ordinal match in `ids`. Any other text becomes a name filter rather than a failed lookup.

The detail text comes from a new private method next to `Load`. It starts with the normal `ListLine` so it reads like the list entry. It then prints the UTC time, the player with id, the grave id with X, Y and Z rounded, the dragon, and the item count through `LossRules.Items` with rewards. Width×height appears only when one of them is above zero, mirroring `Restore`, which writes the size only in that case. It also shows whether a report was recorded, the doubt when non-empty, and the restore stamp or "не возвращено". After that come all item lines, indented. The last line is the matching `dragon restore` hint with the id, or a note that the record has no inventory data. `Restore` refuses exactly that case with its `Data == ""` check, so the admin learns it before trying. An unreadable file gives the same "файл не прочитан" line the list already uses.

For the filtered view I load every record once, because both filters need the parsed record. Unreadable files cannot be matched. They are counted and reported in one closing line that points to `dragon seized all`, where they still appear with their error line. Matches keep their original position as the number, so `dragon restore <номер>` still works straight from the filtered output. Without "all" only the last 20 matches are shown, consistent with the unfiltered window. I compare names with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and treat a null player name as empty, since the parsed record may not guarantee a value.

The unfiltered path keeps its header and its lines exactly. With 25 ids and no arguments, `from` is still 5, the header still reads "изъятых надгробий 25, последние 20 (все: dragon seized all):", and lines 6 to 25 still follow. The only visible difference is the footer. The restore hint stays, now held in a constant, and a second hint line names the new forms so admins can discover them. That footer is one change a caller of the command notices. The other is that arguments which used to be ignored now narrow or replace the output.

Some examples with 25 records. `dragon seized test` currently prints the same 20 summaries numbered 6 to 25 as a bare `dragon seized`. With the new code it prints a header such as "изъятых надгробий по отбору (все, игрок «test») 2 из 25:". Below that come only the records whose player name contains "test", say lines 3 and 17, and then the two hint lines. `dragon seized 7` currently also prints those 20 summaries. Now it prints record 7 in full with its item lines. `dragon seized open all` prints every not-restored record with its original number.

There are edge cases. A player whose name is only digits cannot be filtered by that name, because a lone digit string is taken as a record number. That trade-off is acceptable, since the number form is the one `Restore` and this list already promote. The same applies to a player literally named "open" or "all". Several leftover words are joined with a space and trimmed into one fragment, so "dragon seized a b" searches for "a b". "all" with a number, as in `dragon seized all 3`, still shows record 3 in full, since "all" is removed first. When a filter matches nothing, the reply says so and names the filter, plus the unreadable count if any. It does not print an empty header.

C# scoping needs care here. The unfiltered branch declares `lines` inside an `if` block, and the filtered path runs after it in the enclosing block. Reusing the name in the enclosing scope would not compile, so the filtered list gets its own name. The hint strings become private constants beside the other fields. Both branches then share one wording.

The file header describes the command methods as listing records. I extend that sentence so it mentions the single-record view and the filters. The `List` summary is rewritten to describe the argument grammar, the preserved numbering and the unreadable-file handling. Its 25-id example stays valid for the unfiltered case, so I keep it. `Restore`'s usage text "(номера — dragon seized)" stays true, because the numbers are unchanged.

I keep the rest of the class alone. `Count` could share the loading loop, but it serves a different caller and already behaves correctly. `Restore` could show details before acting, but that would change what the restore command returns, which nobody asked for. The stored format is untouched. Only fields the record already exposes are read, and nothing is written by the listing.

A test should pin down several things. With an empty folder, any arguments still return "изъятых надгробий нет.". Unfiltered output keeps the numbering 6 to 25 for 25 records. A name filter keeps original numbers and matches case-insensitively. "open" drops records with a restore stamp. A number beyond the count returns `Find`'s refusal. A record with empty `Data` shows the "вернуть нельзя" note. A corrupted file appears in the unreadable count of a filtered view and as an error line in the plain view.

@@ -4,8 +4,9 @@
  * written to a text record in a config folder, and the object is then destroyed. `Tick` drives the
  * work: loss reports queued by `Expect` are matched first, and then a paged scan of all tombstones
  * runs every 5 seconds of real time. The `Done` and `Refused` sets keep each tombstone id from
- * being judged twice in one process. The command methods list records, rebuild a tombstone from a
- * record and create marked test tombstones that the next scan will judge.
+ * being judged twice in one process. The command methods list records (filtered by player name or
+ * by "open", or one record in full by number or id), rebuild a tombstone from a record and create
+ * marked test tombstones that the next scan will judge.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         /// </summary>
         private static readonly List<ZDO> Scanned = new List<ZDO>();
         private const uint ClearRevisionMargin = 1000u;
+        /// <summary>
+        /// Closing lines of the record listing: how to restore, and how to see one record in full
+        /// or narrow the list.
+        /// </summary>
+        private const string RestoreHint = "вернуть: dragon restore <номер|id> [x z] [force]";
+        private const string DetailHint = "подробно: dragon seized <номер|id>; отбор: dragon seized open | <имя> [all]";
         /// <summary>
         /// Scan state kept between ticks: position in the iteration, whether a pass is unfinished,
         /// the real-time moment the next pass may start, and whether the startup line was logged.
@@ -315,6 +322,41 @@
         }
 
         /// <summary>
+        /// Full view of one record: its list line under the given number, the stored fields, the
+        /// restore stamp and every item line. An unreadable file gives the same error line as the
+        /// list. The last line tells whether and how the record can be restored.
+        /// </summary>
+        private static string Details(int number, string id)
+        {
+            SeizedRecord record;
+            try { record = Load(id); }
+            catch (Exception ex) { return $"{number}. {id} — файл не прочитан: {ex.Message}"; }
+            List<string> lines = new List<string>
+            {
+                SeizeRules.ListLine(number, record),
+                $"изъято: {record.Utc}",
+                $"игрок: {record.Player} ({record.PlayerId})",
+                $"надгробие: {record.Grave} в ({record.X:0}, {record.Y:0}, {record.Z:0})",
+                $"дракон: {record.Dragon}",
+                $"предметов: {LossRules.Items(record.Items)}, наград: {record.Rewards}" +
+                    (record.Width > 0 || record.Height > 0 ? $", размер {record.Width}×{record.Height}" : ""),
+                "отчёт об утрате: " + (record.Reported ? "был" : "не было")
+            };
+            if (!string.IsNullOrEmpty(record.Doubt)) lines.Add("сомнение: " + record.Doubt);
+            lines.Add(record.IsRestored ? "возвращено: " + record.Restored : "не возвращено");
+            if (record.ItemLines.Count > 0)
+            {
+                lines.Add("содержимое:");
+                foreach (string line in record.ItemLines) lines.Add("  " + line);
+            }
+            else lines.Add("содержимое: пусто");
+            // `Restore` declines a record without inventory data, so say so here up front.
+            if (string.IsNullOrEmpty(record.Data)) lines.Add("в записи нет данных инвентаря — вернуть нельзя");
+            else lines.Add("вернуть: dragon restore " + id + " [x z]" + (record.IsRestored ? " force" : ""));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns the number of record files and, through `open`, how many are not restored.
         /// Unreadable files count toward the total but not toward `open`.
         /// </summary>
@@ -330,25 +372,69 @@
         }
 
         /// <summary>
-        /// Shows the last 20 records unless an argument equals "all" in any case. For example, with
-        /// 25 ids, `from` is 5, and lines numbered 6 to 25 are shown. Unreadable files get an error
-        /// line instead of a summary.
+        /// "all" and "open" in any case are removed first; "all" lifts the 20-line limit and
+        /// "open" keeps only records not yet restored. A single remaining number or exact id shows
+        /// that record in full instead. Any other remaining text, joined by spaces, keeps records
+        /// whose player name contains it, ignoring case. Filtered lines keep their numbers from
+        /// the full ordering, so they stay valid for `Restore`. Without filters, for example with
+        /// 25 ids, `from` is 5, and lines numbered 6 to 25 are shown. Unreadable files get an
+        /// error line instead of a summary; a filtered view only counts them.
         /// </summary>
         internal static string List(List<string> args)
         {
             List<string> ids = Ids();
             if (ids.Count == 0) return "изъятых надгробий нет.";
-            bool all = args.Any(a => a.ToLowerInvariant() == "all");
+            List<string> rest = args.ToList();
+            bool all = rest.RemoveAll(a => a.ToLowerInvariant() == "all") > 0;
+            bool open = rest.RemoveAll(a => a.ToLowerInvariant() == "open") > 0;
             const int Show = 20;
-            int from = all ? 0 : Math.Max(0, ids.Count - Show);
-            List<string> lines = new List<string> { $"изъятых надгробий {ids.Count}" + (from > 0 ? $", последние {ids.Count - from} (все: dragon seized all)" : "") + ":" };
-            for (int i = from; i < ids.Count; i++)
-            {
-                try { lines.Add(SeizeRules.ListLine(i + 1, Load(ids[i]))); }
-                catch (Exception ex) { lines.Add($"{i + 1}. {ids[i]} — файл не прочитан: {ex.Message}"); }
-            }
-            lines.Add("вернуть: dragon restore <номер|id> [x z] [force]");
-            return string.Join("\n", lines.ToArray());
+            // One number or one exact id asks for a single record; `Find` resolves it the same
+            // way `Restore` does, so both commands agree on what a number means.
+            if (rest.Count == 1 && (IsNumber(rest[0]) || ids.Contains(rest[0], StringComparer.Ordinal)))
+            {
+                string refusal;
+                string id = SeizeRules.Find(ids, rest[0], out refusal);
+                if (id == null) return refusal;
+                return Details(ids.IndexOf(id) + 1, id);
+            }
+            string filter = string.Join(" ", rest.ToArray()).Trim();
+            if (!open && filter == "")
+            {
+                int from = all ? 0 : Math.Max(0, ids.Count - Show);
+                List<string> lines = new List<string> { $"изъятых надгробий {ids.Count}" + (from > 0 ? $", последние {ids.Count - from} (все: dragon seized all)" : "") + ":" };
+                for (int i = from; i < ids.Count; i++)
+                {
+                    try { lines.Add(SeizeRules.ListLine(i + 1, Load(ids[i]))); }
+                    catch (Exception ex) { lines.Add($"{i + 1}. {ids[i]} — файл не прочитан: {ex.Message}"); }
+                }
+                lines.Add(RestoreHint);
+                lines.Add(DetailHint);
+                return string.Join("\n", lines.ToArray());
+            }
+
+            // Filtered view: every record is read once, matches keep their 1-based position in
+            // the full ordering, and unreadable files are only counted since they cannot match.
+            List<KeyValuePair<int, SeizedRecord>> found = new List<KeyValuePair<int, SeizedRecord>>();
+            int unreadable = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SeizedRecord record;
+                try { record = Load(ids[i]); }
+                catch { unreadable++; continue; }
+                if (open && record.IsRestored) continue;
+                if (filter != "" && (record.Player ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                found.Add(new KeyValuePair<int, SeizedRecord>(i + 1, record));
+            }
+            string label = (open ? "невозвращённые" : "все") + (filter != "" ? $", игрок «{filter}»" : "");
+            string missed = unreadable > 0 ? $"не прочитано файлов: {unreadable} (видны в dragon seized all)" : "";
+            if (found.Count == 0) return $"изъятых надгробий по отбору ({label}) нет." + (missed != "" ? "\n" + missed : "");
+            int skip = all ? 0 : Math.Max(0, found.Count - Show);
+            List<string> shown = new List<string> { $"изъятых надгробий по отбору ({label}) {found.Count} из {ids.Count}" + (skip > 0 ? $", последние {found.Count - skip} (все: добавьте all)" : "") + ":" };
+            for (int k = skip; k < found.Count; k++) shown.Add(SeizeRules.ListLine(found[k].Key, found[k].Value));
+            if (missed != "") shown.Add(missed);
+            shown.Add(RestoreHint);
+            shown.Add(DetailHint);
+            return string.Join("\n", shown.ToArray());
         }
 
         /// <summary>
@@ -496,6 +582,12 @@
         }
 
         /// <summary>
+        /// True for a non-empty string of digits only; such a listing argument is read as a
+        /// record number rather than as part of a player name.
+        /// </summary>
+        private static bool IsNumber(string s) => !string.IsNullOrEmpty(s) && s.All(char.IsDigit);
+
+        /// <summary>
         /// Returns the first peer's character object that passes `peerMatch`. When `playerId` is
         /// null, any such character matches; a player id of 0 never matches.
         /// </summary>
